Adding or clearing configuration locks can answer with an error even though the change went through. When a lock is added for a configuration that cannot be loaded, the lock is left behind while the caller is told the request failed. The bulk removals have the same problem if anything goes wrong while their log line is being written. The response should say what happened to the locks: adding a lock for an unknown configuration must be refused with a clear message and leave no lock, and a failed log write must not turn a finished change into an error.

The add handler does its work in an awkward order. It calls Create on the entity lock manager first, then asks the configuration manager for the configuration, then reads config.Name to build a log line. The lookup and the log line are there only for logging, yet they run after the lock has been created and inside the same try. Anything that throws there sends the handler into its catch, and the pattern described at the top of the file is that an exception replaces the success message with an error message.

The result is a response that contradicts the stored state. The summary above the add handler already admits it: if the lookup or the log call throws after Create, the response is an error even though the lock already exists. That is a poor contract for a lock. A client told that its request failed will probably not think to release anything, so the lock stays until something else removes it, and a retry may run into the lock the first attempt left.

Take an add request with the id "abc123", where GetById returns null for it. Under the present lines, Create runs and, assuming it accepts the id, a lock for "abc123" now exists. Then config is null, config.Name throws a NullReferenceException, and the caller gets an error built from that. Under the new lines, GetById runs first, the null is noticed, and an InvalidOperationException saying "Configuration abc123 was not found, so no lock was added." is thrown before Create is reached. The caller still gets an error, but now it is true and it names the cause.

Whether GetById returns null or throws for an unknown id still has to be checked in the configuration manager. The new order copes with both. If it throws, the exception leaves the try before Create, so no lock is made and the error comes from the lookup itself. The explicit check matters only for the null case, where relying on the member access would give the caller a message that says nothing about configurations.

The two bulk removals share the weakness in a smaller form. Each one removes the locks and then calls LogManager.Info in the same try, building the text from CurrentUserId at that point. Suppose the removal succeeds and Info throws because the log target cannot be written. Under the present lines the caller is told that removing the locks failed, although they are gone. Under the new lines the log failure is dropped and the success message stands.

I considered undoing the lock when something fails after Create. That means calling the lock manager again from a failure path, where the second call can fail as well, and it briefly exposes a lock that should never have existed. I would also have to be sure that Remove accepts the same id that Create was given. Doing everything that can fail before Create avoids all of that, and it needs only calls the handler already makes.

The other choice is to leave Create first and simply ignore a failed lookup, since the name is wanted only for logging. That would make the response agree with the state, but by reporting success for a lock on a configuration that cannot be loaded. The present code answers such a request with an error, and I want to keep it an error. Refusing before the lock is made is the reading that keeps the answer and corrects the side effect.

For the log write itself, moving it before the change would be wrong, because it would then record changes that may not happen. So it stays after the change and goes through a small private helper, LogCompletedLockChange, which catches whatever Info throws. Swallowing an exception needs a reason, and here there is one: the change is already finished, the log is the thing that is broken, and the response has nothing useful to say about it. The helper is called only after a completed change, and its comment says so, which should keep it from becoming a general way to hide errors.

I also read CurrentUserId once into a local in each of the three handlers and use that for both the manager call and the log text. I do not know how expensive the property is or whether it can fail; it is probably cheap. Reading it up front still means nothing but the log write follows the change. In the add handler I compose the whole log text before Create for the same reason, so a problem with the configuration's name also shows up while there is still no lock.

One visible consequence of the new order concerns requests that would fail both ways. If the configuration cannot be found and Create would also have refused the id, the caller now sees the lookup's error instead of the one from Create. Both are errors, so I accept that. For a configuration that loads normally, the same Create call is made with the same values, and the log text keeps its wording and still follows the creation. The removal calls and their log texts are unchanged too.

Several comments become false and have to follow the code. The header says the configuration manager is used only to get a name for logging, and the field's summary says much the same; from now on the lookup also decides whether a lock may be added. The summary on the add handler describes the very flaw being fixed, so it has to describe the new order. The header should also state the rule about log failures, since it explains the general error pattern that the rule departs from.

Tests should use a substitute lock manager, configuration manager and log manager. With GetById returning null, and again with it throwing, the add response must be an error and Create must never be called. With a loadable configuration and Info throwing, the add response must be a success and Create must have been called once. Each bulk removal needs the throwing log case as well, expecting success. Finally, a removal that throws must still give an error and write no log line, so that the new tolerance covers the log alone.

@@ -3,8 +3,11 @@
  * and DELETE route to a private handler, wrapping the handler in RerouteOrRun. Every handler
  * follows one pattern: it starts from a success WebMessage, makes one call to the entity lock
  * manager (usually scoped by CurrentUserId), and puts any result in Tag. If anything throws, it
- * replaces the message with an error message built from the exception. The configuration manager
- * is used only to get a configuration name for logging when a lock is added.
+ * replaces the message with an error message built from the exception. The one exception to this
+ * is the log line written after a lock change: by then the change has taken effect, so a failing
+ * log write leaves the success message in place. The configuration manager is used only when a
+ * lock is added, to make sure that the configuration can be loaded before it is locked and to get
+ * its name for logging.
  */
 using ProfileUnity.Mongo.Db;
 using ProfileUnity.Public.Interfaces.Database;
@@ -25,7 +28,8 @@
         /// </summary>
         private readonly IEntityLockManager _entityLockManager;
         /// <summary>
-        /// Read only by AddConfigLock, to get the configuration for its log line.
+        /// Read only by AddConfigLock, to check that the configuration exists before it is locked
+        /// and to get its name for the log line.
         /// </summary>
         private readonly IConfigurationManager _configurationManager;
 
@@ -216,9 +220,26 @@
         }
 
         /// <summary>
-        /// Creates the lock first and then reads the configuration only to log its name. If the
-        /// lookup or the log call throws after Create, the response is an error even though the
-        /// lock already exists.
+        /// Writes the log line for a lock change that has already taken effect. A failure to write
+        /// it is dropped on purpose: the handler's catch would otherwise turn a finished change
+        /// into an error response.
+        /// </summary>
+        private void LogCompletedLockChange(string message)
+        {
+            try
+            {
+                LogManager.Info(message);
+            }
+            catch (Exception)
+            {
+                // The log itself is what failed, and the lock change stands either way.
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration first and creates the lock only once it has been found. An
+        /// error response therefore means that the lookup or Create failed, never that something
+        /// went wrong after the lock was made.
         /// </summary>
         private object AddConfigLock(dynamic o)
         {
@@ -228,12 +249,22 @@
             {
                 var id = (string)o.id;
 
-                _entityLockManager.Create(CurrentUserId, id);
+                var userId = CurrentUserId;
 
                 // The third argument false is passed to GetById as it stands.
-                var config = _configurationManager.GetById(CurrentUserId, id, false);
-
-                LogManager.Info("Adding Configuration lock for " + config.Name + " for user " + CurrentUserId);
+                var config = _configurationManager.GetById(userId, id, false);
+
+                if (config == null)
+                {
+                    throw new InvalidOperationException("Configuration " + id + " was not found, so no lock was added.");
+                }
+
+                // Composed before Create, so that only the log write is left once the lock exists.
+                var logEntry = "Adding Configuration lock for " + config.Name + " for user " + userId;
+
+                _entityLockManager.Create(userId, id);
+
+                LogCompletedLockChange(logEntry);
 
             }
             catch (Exception ex)
@@ -271,11 +302,13 @@
 
             try
             {
+                var userId = CurrentUserId;
+
                 // Only the current user's local locks are removed; the log line is written only if
-                // removal does not throw.
-                _entityLockManager.RemoveAllLocalByUser(CurrentUserId);
-
-                LogManager.Info("Removed all local Configuration locks for user " + CurrentUserId);
+                // removal does not throw, and a failing log write does not undo the success.
+                _entityLockManager.RemoveAllLocalByUser(userId);
+
+                LogCompletedLockChange("Removed all local Configuration locks for user " + userId);
             }
             catch (Exception ex)
             {
@@ -291,11 +324,13 @@
 
             try
             {
-                // Takes CurrentUserId; how widely locks are removed is decided by RemoveAll, not
-                // by this handler.
-                _entityLockManager.RemoveAll(CurrentUserId);
-
-                LogManager.Info("Removed all Configuration locks for user " + CurrentUserId);
+                var userId = CurrentUserId;
+
+                // Takes the current user's id; how widely locks are removed is decided by
+                // RemoveAll, not by this handler.
+                _entityLockManager.RemoveAll(userId);
+
+                LogCompletedLockChange("Removed all Configuration locks for user " + userId);
             }
             catch (Exception ex)
             {
